Bonus round rings are hard to diagnose. A missing reference, or a bumper type with no entry in the controller's sprite or colour tables, surfaces only as a bare exception that doesn't say which ring is at fault. A ring whose fade range comes out zero or negative gives no hint at all, and there is no record of why a pass counted as a hit or a miss. Setup problems should always be reported, naming the ring and the cause. Details of passes and measured fade ranges should be available per ring, off by default. Gameplay and existing exceptions must stay unchanged.

The ring depends on a lot of outside setup: a player, its own components, sprite renderers assigned from elsewhere, and two tables on BonusRoundController that it indexes by bumperType. Today none of that is checked. When something is wrong, the first line to touch it throws, and the exception speaks of a null reference or a bad index, not of ring set 3 in bumper group 1. With several rings in a round, that leaves me clicking through objects to find the culprit.

The table lookup is the clearest case. SetRingFromType casts bumperType to an int and uses it directly on bumperSpritesByState, and the summary above it says every enum value needs an entry. Suppose someone adds a type whose value is 5 while the table still holds 5 entries. The valid indices are 0 to 4, so the lookup throws, and nothing tells me the type or the table size.

With the check in front, the same input first logs that the ring needs entry 5 of bumperSpritesByState, which has 5 entries, together with the ring's name, set, group and type. Then the lookup throws exactly as it does now. I check the colour table before the sprite lookup too, because a new type is probably missing from both, and otherwise the second gap would appear only after the first is fixed.

A table entry can also exist but be empty. In that case the sprite lookup succeeds and iconSprite is null, which probably fails later in the same method when the icon is used. Reporting a null sprite immediately after the lookup keeps the message next to its cause. That needs no extra rule, since the same small check that covers missing components works for a sprite.

The quietest failure is the fade range. The ghost ring measures distanceToNextSet as lastSetY minus its own height, and the comment there states that lastSetY is higher, so the result is a positive drop. Nothing verifies that. The alpha formula described just below divides the clamped dif by this range, so a bad value damages the fade without raising anything.

Take a ring at height -40 with lastSetY at 0. The range is 40, and the fade works as described. Now put the ring at height 5 with lastSetY still 0: the range is -5, and today that value is simply stored. At height 0 the range is 0, and the formula divides by zero. Under the new lines the first ring stays quiet unless its logging is on, while the other two each produce a warning giving the range and both heights.

There is a trap in that measurement. The value -1 doubles as the marker for not yet measured, so a range of exactly -1 is measured again on every Update in which the ring's set is current. A warning placed there without care would flood the console. I keep a separate flag that is set on the first report, so each ring reports its range once whatever the value is. I leave the marker itself alone, because changing it would be a behaviour change rather than a diagnostic.

Passing a ring is the other blind spot. The code computes a squared horizontal distance and compares it with 16; a hit triggers the celebration and the sound, while a miss skips that block. When a pass looks like it should have counted, I have no number to look at. So I log the outcome with the squared distance, the same value the comparison uses, and avoid converting it to a rounded distance that could blur the boundary.

For example, a ring in set 2 passed at squared distance 15.2 while the current row is 2 gives no message today. With its logging switched on it reports a hit at 15.2 and row 2 -> 3. At exactly 16 it reports a miss, because the comparison is strict. The result goes into a local that both the message and the branch use, so the log can't disagree with what the game does.

The row transition belongs in that message because passing a ring overwrites currentRingRow with ringSet + 1 whatever was there before. I read the old value just before the assignment. If two rings of set 2 are passed one after the other, the second shows row 3 -> 3, which is harmless. A step such as 5 -> 3 would show a ring passed out of order and the guide being sent backwards. I don't warn about it, since I would still have to check which starting row the controller uses.

Severity follows from consequence. Missing references and table entries are errors, because an exception is the likely next step. A missing audio clip and an unusable fade range are warnings, because the round carries on. Passes and healthy ranges are ordinary messages behind a per-ring switch that defaults to off, so a normal round stays quiet. Every message passes the ring as its context object, so selecting it in the console leads to the right object in the scene.

I considered catching the exceptions, or returning early when a reference is missing. Both would hide a broken setup behind a half-initialised ring and change what happens today. Only reporting keeps the existing failure and makes it readable. The reference check has to run before SetRingFromType in Start, since that call may throw and anything after it would never be reached. The player is checked there as well: a spawner that assigns it straight after creating the ring has probably done so by the time Start runs.

The table check takes a plain ICollection, which an array or a list satisfies, because it only needs a count. A null table counts as 0 entries in the message, and the lookup that follows still fails as before. The check lives inside SetRingFromType rather than in Start because the method is public, so a later call after bumperType changes gets the same report.

A test should pin a few things. A bumperType one past the end of a table logs an error naming the index and count, and still throws. A fade range of -5 warns once, and so does -1 over several updates, while 40 logs nothing by default. With the switch on, squared distances just below 16 and exactly 16 report a hit and a miss. With it off, neither pass logs anything, and the celebration still fires only for the hit.

@@ -43,6 +43,18 @@
   /// </summary>
   private float distanceToNextSet = -1f;
 
+  /// <summary>
+  /// Logs every pass of this ring, hit or miss, and the fade range it measures. Off by default so
+  /// a normal bonus round stays quiet; setup problems are reported either way.
+  /// </summary>
+  public bool logRingEvents = false;
+
+  /// <summary>
+  /// Set once the fade range has been reported. A range of exactly -1 looks unmeasured and is
+  /// measured again every frame; this keeps it from being reported every frame as well.
+  /// </summary>
+  private bool fadeRangeReported = false;
+
   public SpriteRenderer mainIconSpriteRenderer;
   public SpriteRenderer ghostIconSpriteRenderer;
   public SpriteRenderer mainRingSpriteRenderer;
@@ -79,9 +91,97 @@
 
       spriteColor = Color.white;
 
+      // Runs first because SetRingFromType throws on some of the problems reported here.
+      ReportMissingReferences();
+
       SetRingFromType();
 
       distanceToNextSet = -1;
+
+    }
+
+    /// <summary>
+    /// Identifies this ring at the start of every message it logs.
+    /// </summary>
+    private string DescribeRing() {
+        return "Ring '" + name + "' (set " + ringSet + ", bumper " + bumperIndex + ", type " + bumperType + ")";
+    }
+
+    private void ReportMissingReferences() {
+
+        ReportIfMissing(player, "player");
+        ReportIfMissing(sr, "SpriteRenderer");
+        ReportIfMissing(audioSource, "AudioSource");
+        ReportIfMissing(particles, "child ParticleSystem");
+        ReportIfMissing(mainIconSpriteRenderer, "mainIconSpriteRenderer");
+        ReportIfMissing(ghostIconSpriteRenderer, "ghostIconSpriteRenderer");
+        ReportIfMissing(mainRingSpriteRenderer, "mainRingSpriteRenderer");
+        ReportIfMissing(ghostRingSpriteRenderer, "ghostRingSpriteRenderer");
+
+        if (audioSource != null && audioSource.clip == null) {
+            Debug.LogWarning(DescribeRing() + " has no audio clip, so a hit will be silent.", this);
+        }
+
+    }
+
+    /// <summary>
+    /// Only reports. The code that uses the reference still fails in its own way.
+    /// </summary>
+    private void ReportIfMissing(Object reference, string label) {
+        if (reference == null) {
+            Debug.LogError(DescribeRing() + " has no " + label + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a per-type table that is too short for bumperType. A null table counts as empty.
+    /// </summary>
+    private void ReportMissingTableEntry(System.Collections.ICollection table, string tableName) {
+
+        int index = (int)bumperType;
+        int count = table == null ? 0 : table.Count;
+
+        if (index < 0 || index >= count) {
+            Debug.LogError(DescribeRing() + " needs entry " + index + " of " + tableName
+                + ", which has " + count + " entries.", this);
+        }
+
+    }
+
+    /// <summary>
+    /// Logs the squared distance, since that is the value the hit test compares.
+    /// </summary>
+    private void LogPass(bool hit, float sqrDistance, int previousRow) {
+
+        if (!logRingEvents) {
+            return;
+        }
+
+        Debug.Log(DescribeRing() + (hit ? " hit" : " missed") + " at squared distance " + sqrDistance
+            + ", row " + previousRow + " -> " + (ringSet + 1) + ".", this);
+
+    }
+
+    /// <summary>
+    /// The ghost's alpha divides by the fade range, so a range that is not positive always warns.
+    /// </summary>
+    private void ReportFadeRange() {
+
+        if (fadeRangeReported) {
+            return;
+        }
+
+        fadeRangeReported = true;
+
+        string message = DescribeRing() + " has a fade range of " + distanceToNextSet
+            + " (previous set at " + lastSetY + ", this ring at " + transform.position.y + ")";
+
+        if (distanceToNextSet <= 0f) {
+            Debug.LogWarning(message + ", so its ghost ring cannot pulse.", this);
+        }
+        else if (logRingEvents) {
+            Debug.Log(message + ".", this);
+        }
 
     }
 
@@ -92,7 +192,12 @@
     /// </summary>
     public void SetRingFromType() {
         
+       // Both tables are checked before the first lookup, which throws if its entry is missing.
+       ReportMissingTableEntry(BonusRoundController.instance.bumperSpritesByState, "bumperSpritesByState");
+       ReportMissingTableEntry(BonusRoundController.instance.bumperColorsByState, "bumperColorsByState");
+
        iconSprite = BonusRoundController.instance.bumperSpritesByState[(int)bumperType];
+       ReportIfMissing(iconSprite, "sprite for its type in bumperSpritesByState");
        
        var spriteToSet = iconSprite;
 
@@ -124,6 +229,8 @@
 
         this.passed = true;
 
+        int previousRow = BonusRoundController.instance.currentRingRow;
+
         // Advancing the row hands the ghost guide to the rings of the next set.
         BonusRoundController.instance.currentRingRow = this.ringSet + 1;
 
@@ -133,7 +240,11 @@
                 // within 4 units of the ring's centre.
                 float dist = PridedexUtils.Vector3XZSqrDistance(this.transform.position, player.transform.position);
 
-                if (dist<16) {
+                bool hit = dist<16;
+
+                LogPass(hit, dist, previousRow);
+
+                if (hit) {
 
                     SkyDiveController.instance.TriggerCelebrate();
                     this.audioSource.Play();
@@ -177,6 +288,7 @@
                     // the previous set and this one.
                     if (distanceToNextSet==-1) {
                        distanceToNextSet = lastSetY - transform.position.y;
+                       ReportFadeRange();
                     }
 
                     // Alpha is 0.25 - 0.25·cos(2π·t), where t = clamped dif / distanceToNextSet,
